The power quality section writes event limits in whatever order the event list holds them, so the same events listed differently give a different byte layout even though each event carries its own parameter code. Callers building the converter should be able to ask for limits in ascending parameter code order, whatever the list order. Without that request, the output must stay exactly as it is today.

The limits loop walks ObjListPowerQualityEvent from index 0 upward and writes fields for each event as it meets it. The comment above it says as much: list order, not code order. Just before that, the selection mask goes out as one byte in which the parameter code decides the bit, so the mask does not care how the list is arranged. The limits do care, because nothing written with them says which code they belong to. Only their position does, and that position comes from the list.

Take a list whose codes run 3, 1, 0, 2. Today the loop visits indexes 0, 1, 2, 3 and the fields come out for code 3, then 1, then 0, then 2. With the new option on, the indexes visited are 2, 1, 3, 0 and the fields come out for codes 0, 1, 2, 3. A list already arranged 0, 1, 2, 3 gives indexes 0, 1, 2, 3 either way, so the option makes no difference there.

Always sorting would be simpler, but it would change the bytes for any configuration whose list is out of order, and a meter or a saved file may depend on those bytes. So the behaviour becomes a public boolean property that defaults to false. The program creates this converter with an argument-free constructor call, which keeps compiling and keeps list order. The property belongs to the class and not to the conversion interface, so a caller who wants it sets it where the object is created, before handing it on as the interface.

I prefer ordering the indexes to sorting the event list itself. Sorting in place would alter the caller's configuration as a side effect of a conversion, and other code probably reads that list by position. Ordering indexes also means the loop body, which refers to events through i, needs no change. LINQ's OrderBy is stable, so two events sharing a code keep their relative list order: codes 1, 0, 1 are visited as indexes 1, 0, 2. Events with a code outside 0 to 3 still write nothing, wherever they sort. The option does not invent slots: if a code is absent from the list, its fields are absent too, just as they are now.

The comment above the loop has to change, since list order becomes only the default. A test should pin three things: a shuffled list with the option off gives the same bytes as before; the same list with it on matches the limit bytes of an already ordered list; and the configuration's event list is in its initial order after the conversion. A case with a repeated code is worth adding to hold the tie rule.

@@ -30,6 +30,26 @@
         /// for the size divisor.
         /// </summary>
         private int SecNo;
+
+        /// <summary>
+        /// When true, the event limits are written in ascending ParameterCode order; when false,
+        /// the default, they are written in the order of the event list.
+        /// </summary>
+        public bool WriteLimitsInCodeOrder { get; set; }
+
+        /// <summary>
+        /// Returns the indexes of the event list in the order their limits are to be written. The
+        /// list itself is not reordered, and events with the same code keep their list order.
+        /// </summary>
+        private IEnumerable<int> GetLimitWriteOrder(Cfg_ConfigurationData AObjCfgData)
+        {
+            IEnumerable<int> lEventIndexes = Enumerable.Range(0, AObjCfgData.FObjPowerQualityEvent.ObjListPowerQualityEvent.Count);
+            if (WriteLimitsInCodeOrder)
+            {
+                lEventIndexes = lEventIndexes.OrderBy(lIndex => AObjCfgData.FObjPowerQualityEvent.ObjListPowerQualityEvent[lIndex].ParameterCode);
+            }
+            return lEventIndexes;
+        }
 
         /// <summary>
         /// Builds the only subsection. With one event for each code 0 to 3 the full layout is 7
@@ -78,9 +98,9 @@
                     // The cast keeps the low 8 bits, so only codes 0 to 7 can appear in the mask.
                     LibraryListOperations.AddOneByteData(temptar, (byte)lValueAfterSelectingParameters);
 
-                    // Limits are written in list order, not code order; events with a code other
-                    // than 0 to 3 write nothing here.
-                    for (int i = 0; i < AObjCfgData.FObjPowerQualityEvent.ObjListPowerQualityEvent.Count; i++)
+                    // Limits are written in list order unless WriteLimitsInCodeOrder is set, which
+                    // gives code order; events with a code other than 0 to 3 write nothing here.
+                    foreach (int i in GetLimitWriteOrder(AObjCfgData))
                     {
                         // Codes 0 to 2 each write two two-byte fields, occurrence limit then
                         // restoration limit; unselected events still write zeros so every slot
